The star bar loses progress. A star picked up while the bar is already heading for full is thrown away when the bar empties, so it never counts toward the next multiplier. The bar also animates only inside a fixed window that starts with each pickup. A second pickup late in an earlier window can be cut short, leaving the bar stalled partway, or short of full, until the next star. The bar and the multiplier should always match the star count. Every earned fill should pay out, and any surplus stars should carry into the next fill.

Today a star trigger increments `stars` and `totalStars` and starts `UpdateGUI`. That coroutine sets `grow`, computes `valToAdd` as the filled fraction, waits 0.6 s and then clears `grow`. While `grow` is true, `Update` moves the bar's y scale toward `valToAdd` by `4 * Time.deltaTime * starsGUIRatio` per frame and clamps it to full height. When the scale reaches `starsGUIRatio` it sets `stars = 0`, raises `multiplier`, adds three to `starsRequired`, plays the sound and emits the burst.

This causes two problems. The first is that the decision to fill is taken from the bar's height and not from the count, and on a fill `stars` is wiped to zero. Take `starsGUIRatio` 1, `starsRequired` 5 and `stars` 4. Two stars arrive close together. `valToAdd` becomes 1 and then 1.2. The bar clamps at 1, the fill fires, `stars` becomes 0, `starsRequired` becomes 8 and the bar sits empty. The sixth star has counted toward `totalStars` but toward no fill. The same reliance on the height means an exact fill works only if `starsGUIRatio * stars/starsRequired` lands at or above `starsGUIRatio` after float rounding. I suspect that for some ratios it can come out a hair short, and then the bar would sit visually full without paying out.

The second problem is the coroutines. Each pickup starts its own 0.6 s timer, and the first timer to finish clears `grow` for everyone. With `starsRequired` 3 and the bar at one third, a star at t = 0 and another at about t = 0.57 set the target to 0.667. At t = 0.6 the first coroutine stops the animation after roughly 0.03 s of growth, about 0.12 of height, so the bar stays near 0.45 until some later pickup wakes it. If that second star was the one that completed the bar, the fill and the multiplier bump wait as well.

I want the count to be the source of truth and the animation to simply run until it has caught up. A fill becomes due when `stars >= starsRequired`. While a fill is due, the target height is full height. When the bar gets there, the required stars are subtracted instead of zeroing `stars`, the multiplier rises, `starsRequired` grows by three, and the bar empties and re-targets whatever is left. If the surplus still covers the new requirement, the target is full again and the cycle repeats. `grow` is cleared only when no fill is owed and the bar has reached its target. I use `Mathf.Approximately` for that, though `MoveTowards` normally lands on the target exactly. `UpdateGUI` keeps its name and its `IEnumerator` signature, because subclasses or callers may start it. It just sets the target and the text and then ends with `yield break`, with no timer.

I considered bumping the multiplier at pickup time and leaving only the visuals in `Update`. That changes when `multiplier` moves relative to the burst and the sound, which the rest of the game probably doesn't expect. The end-of-level results read `sc.multiplier` and `sc.totalStars`, and their meaning stays the same: the multiplier still rises when the bar visibly fills, and `totalStars` is untouched. I also considered keeping the timer and just extending it per pickup, but a fixed duration is the wrong model. The needed time depends on distance, and a multi-fill cascade can take longer than any constant.

To keep the three places that build a scale vector from drifting apart, I factor a small `SetBarHeight` helper and a `TargetHeight` helper. The float-division note moves with the division into `TargetHeight`. `Start` uses them too, and sets `grow` when a preset `stars` value already meets `starsRequired`. Previously such a preset would have drawn the bar at or past full without paying out until the next pickup. The header comment and the comments in `Update` that describe the 0.6 s window and the zeroing of stars have to be rewritten, since both become false.

Under the new lines, the first example works out like this. At 6 of 5 stars the target is 1. The bar reaches 1 and the fill fires. `stars` becomes 1 and `starsRequired` becomes 8. The bar empties and grows to 0.125, and then `grow` goes false. In the second example, the late star's target of 0.667 is reached regardless of when the earlier pickup happened, because nothing stops the animation early.

There are a few edge cases. A burst of pickups that covers more than one fill, for example 9 stars while 3 are required, pays out two fills: 3 and then 6 required, leaving 0 stars and 9 required. Each fill shows its own flash and sound, since the bar has to regrow to full between them. `starsRequired` of zero or less was already a division problem in `Start` and is not made worse. `TargetHeight` never divides when the count meets the requirement, and each fill raises the requirement, so the loop ends.

A test should set `stars` just below `starsRequired` and feed two triggers in one frame. It should then check that `multiplier` rises by one, that `stars` equals the surplus, and that the bar settles at `starsGUIRatio * surplus / starsRequired`. A second test should feed pickups half a second apart and check that the bar always reaches the fraction matching the count.

@@ -1,7 +1,8 @@
 /*
  * Counts collected stars and fills a progress bar, and a full bar raises the score multiplier. A
  * star trigger bumps the counts, hides the star and starts UpdateGUI. UpdateGUI sets the bar's
- * target height and lets Update grow the bar for 0.6 s.
+ * target height and Update grows the bar until it gets there, paying out every fill the star
+ * count has earned and carrying surplus stars into the next fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 	
 	public int multiplier;
 	public TextMesh multiplierGUI;
+	// True while the bar is still moving toward valToAdd or a fill is still owed.
 	private bool grow = false;
 	public int stars = 0;
 	public int totalStars = 0;
@@ -23,42 +25,39 @@
 	 
 	// Use this for initialization
 	public virtual void Start () {
-		// The bar's starting y scale is taken as full height, then set to the filled fraction:
+		// The bar's starting y scale is taken as full height, then set to the target height:
 		// ratio 1 with 6 of 30 stars gives 0.2.
 		starsGUIRatio = starsBar.localScale.y;
-		Vector3 barScale = starsBar.localScale;
-		barScale.y = starsGUIRatio * stars/starsRequired;
-		starsBar.localScale = barScale;
+		valToAdd = TargetHeight();
+		SetBarHeight(valToAdd);
+		// A preset count that already fills the bar is paid out in the first frames.
+		grow = stars >= starsRequired;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
 		if(grow) {
-			// Reaching full height empties the bar and the star count, raises the multiplier and
-			// makes the next fill need three more stars.
-			if(starsBar.localScale.y >= starsGUIRatio) {
-				stars = 0;
-				valToAdd = 0;
-	            Vector3 emptyScale = starsBar.localScale;
-	            emptyScale.y = 0;
-	            starsBar.localScale = emptyScale;
+			// The star count, not the bar's height, decides a fill. Once the bar has grown to full
+			// height, the stars that filled it are spent, the multiplier rises and the next fill
+			// needs three more stars. Surplus stars stay and the bar regrows toward them.
+			if(stars >= starsRequired && starsBar.localScale.y >= starsGUIRatio) {
+				stars -= starsRequired;
 				multiplier += 1;
 				starsRequired += 3;
 				multiplierGUI.text = "x " + multiplier;
 				Sounds.Play(clip);
 				starBurst.Emit();
+				SetBarHeight(0);
+				valToAdd = TargetHeight();
 			}
 			else {
-	            // Moves toward the target by 4×deltaTime of the full height each frame. The
-	            // clamp keeps the bar at or below full height.
-	            float grownY = Mathf.MoveTowards(starsBar.localScale.y, valToAdd, 4 * Time.deltaTime * starsGUIRatio);
-	            Vector3 grownScale = starsBar.localScale;
-	            grownScale.y = grownY;
-	            starsBar.localScale = grownScale;
-            	float clampedY = Mathf.Clamp(starsBar.localScale.y, 0, starsGUIRatio);
-            	Vector3 clampedScale = starsBar.localScale;
-	            clampedScale.y = clampedY;
-	            starsBar.localScale = clampedScale;
+				// Moves toward the target by 4×deltaTime of the full height each frame, clamped
+				// at or below full height, and stops once the target is reached with no fill owed.
+				float grownY = Mathf.MoveTowards(starsBar.localScale.y, valToAdd, 4 * Time.deltaTime * starsGUIRatio);
+				SetBarHeight(Mathf.Clamp(grownY, 0, starsGUIRatio));
+				if(stars < starsRequired && Mathf.Approximately(starsBar.localScale.y, valToAdd)) {
+					grow = false;
+				}
 			}
 		}
 	}
@@ -73,12 +72,27 @@
 	}
 
 	public virtual IEnumerator UpdateGUI() {
+		// Update keeps growing the bar until it reaches the target, so a star picked up while an
+		// earlier one is still animating is never cut short.
+		valToAdd = TargetHeight();
 		grow = true;
-		// starsGUIRatio is a float, so this division is not integer division.
-		valToAdd = starsGUIRatio * stars/starsRequired;
 		starsGUI.text = totalStars.ToString();
-		yield return new WaitForSeconds(0.6f);
-		grow = false;
+		yield break;
+	}
+
+	// Height the bar should grow to: full while a fill is owed, otherwise the filled fraction.
+	// starsGUIRatio is a float, so this division is not integer division.
+	private float TargetHeight() {
+		if(stars >= starsRequired) {
+			return starsGUIRatio;
+		}
+		return starsGUIRatio * stars/starsRequired;
+	}
+
+	private void SetBarHeight(float height) {
+		Vector3 barScale = starsBar.localScale;
+		barScale.y = height;
+		starsBar.localScale = barScale;
 	}
 
 }
